After running the operation log report, the window never says which days the rows belong to or how many there are. An empty grid looks like no report ran, and moving the pickers afterwards misleads. Show the reported days and record count in the title bar.

The report handler takes the first table of the result and hands it straight to the grid. Nothing else on the form changes at that point, so the only sign that a report has run is the rows themselves. When the table is empty, the grid is simply empty, just as it probably is before the first click. The pickers do not settle the matter either: they can be moved after a report, and the old rows then sit under dates they do not belong to.

I want the description taken at the moment the rows are bound. The title bar suits this because it needs no new control and no layout change. Updating the text whenever a picker changes would recreate the confusion, since the title would then follow the pickers and not the grid. So I keep the table in a local, bind it, and then write the title from the picked days and the table's row count.

With both pickers on 5 March 2024 and 12 rows, the present line only fills the grid. Afterwards the title also reads "İşlem Logları | 05.03.2024 | 12 kayıt" under Turkish regional settings, with the day written once because both ends are equal. With 1 to 5 March and no rows, the grid is still empty, but the title gives "01.03.2024 - 05.03.2024" and "0 kayıt". A start later than the end appears in that order, which makes the mistake easy to spot.

If the query throws, control goes to the catch before either the grid or the title is touched, so the two still agree. The main form opens this window through its parameterless constructor, which is unaffected. I should still check that nothing looks the window up by its title after a report. A test should pin down the single-day form, the two-day form, the zero count, and that moving a picker after a report leaves the title alone.

@@ -82,7 +82,10 @@
 
                 // The query has one SELECT, so its rows are in the first table. Assigning it
                 // replaces every row in the grid, and an empty result leaves the grid empty.
-                dgvIslemLoglari.DataSource = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, sqlIslemLoglari).Tables[0];
+                DataTable dtIslemLoglari = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, sqlIslemLoglari).Tables[0];
+                dgvIslemLoglari.DataSource = dtIslemLoglari;
+                // Done only after the rows are bound, so a failed report leaves the old title too.
+                BasligiGuncelle(dtpBaslangicTarihi.Value, dtpBitisTarihi.Value, dtIslemLoglari.Rows.Count);
             }
             catch (Exception ex)
             {
@@ -92,6 +95,21 @@
                 // written only after that.
                 CommonHelper.WriteLog("btnRaporla_Click()", string.Format("HATA: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Writes the reported days and the row count into the title bar. Moving the pickers later
+        /// does not change it, so the title keeps describing the rows in the grid.
+        /// </summary>
+        private void BasligiGuncelle(DateTime baslangic, DateTime bitis, int kayitSayisi)
+        {
+            // A report for a single day shows that day once.
+            string tarihAraligi = baslangic.ToShortDateString();
+            if (baslangic.Date != bitis.Date)
+            {
+                tarihAraligi += " - " + bitis.ToShortDateString();
+            }
+            this.Text = string.Format("İşlem Logları | {0} | {1} kayıt", tarihAraligi, kayitSayisi);
         }
 
         protected override void Dispose(bool disposing)
